In co-op, the door hint popup always goes to the first player, even when a different player is the one standing in the tutorial region. Show the hint to the player who is there, so the person who needs it can read and dismiss it. Solo play should not change.

Step 7 of the door hint casts `firstPlayer.controller` to `PlayerController` and hands its `playerIndex` to `PopUp` with `Symbols.DoorTutorial`. Nothing there asks who is standing at the door. The hint probably starts because some player has entered a tutorial region, so in co-op the popup can belong to someone who is elsewhere in the level while the player at the door gets nothing addressed to them.

I want step 7 to look up the recipient at the moment the popup opens, by going through the `Symbols.Tutorial` regions and returning the first player that one of them contains. The alternative is to remember the triggering player in a field when the hint is requested. That adds a character reference to the level's state, which has to be kept right across rollback and cleared afterwards, for a value that can simply be read from the positions. A small private method keeps the nested loops out of the switch.

The lookup can come up empty if the player steps out of the region between the request and step 7. In that case I fall back to `firstPlayer`, so a popup still opens and step 8 still has something to wait for. If two players stand in the same region, the earlier one in `updateContext.players` gets the hint. The cast to `PlayerController` now applies to whichever player is found, so it still has to be checked that every entry in `players` carries that controller type; I expect so.

Take two players with the second one in the region and the first outside it: today the popup gets the first player's index, and with the lookup it gets the second player's. With one player in the region, both ways give that player's index. A test should pin down those two cases, plus the empty region falling back to the first player. The move to step 8 and the setting of `firstTimeDoorHint` stay as they are.

@@ -126,10 +126,10 @@
             }
             switch (currentScenarioStep)
             {
-                // The popup goes to the first player. Step 8 waits for it to close before
-                // recording the hint as seen.
+                // The popup goes to the player standing in a tutorial region. Step 8 waits for it
+                // to close before recording the hint as seen.
                 case 7:
-                    PlayerController pc = (PlayerController)firstPlayer.controller;
+                    PlayerController pc = (PlayerController)GetDoorHintPlayer(updateContext, firstPlayer).controller;
                     PopUp(updateContext, pc.playerIndex, Symbols.DoorTutorial);
                     return 8;
                 case 8:
@@ -138,6 +138,25 @@
                     return -1;
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Finds the first player standing in a tutorial region. It returns the fallback player if
+        /// everyone has left the regions by the time the popup opens.
+        /// </summary>
+        private static Character GetDoorHintPlayer(UpdateContext updateContext, Character fallbackPlayer)
+        {
+            foreach (Region region in updateContext.GameState.currentLevel.regions[Symbols.Tutorial])
+            {
+                foreach (Character character in updateContext.players)
+                {
+                    if (region.Contains(character))
+                    {
+                        return character;
+                    }
+                }
+            }
+            return fallbackPlayer;
         }
 
         public override void LevelWillChange(UpdateContext updateContext, LevelBehaviour nextLevelBehaviour)
